Install tracking only watches the built-in system and profile folders. When a program is installed somewhere else, such as a folder on a second drive, none of its files or folders show up as leftovers. The trace then misses the biggest part of the install, and a later removal leaves it behind. Callers should be able to name extra folders to watch when the before-snapshot is taken. The comparison after the install must cover exactly the same folders, including after the pending snapshot is saved and reloaded. Snapshots taken without extra folders must behave exactly as they do today.

Today the file walk is driven entirely by FileRoots(). It is a fixed list: Program Files (both), ProgramData, the three AppData trees walked in full, and a handful of depth-1 roots for the profile, Desktop, Documents, the public Desktop and the Windows folders. Take and Diff both call WalkFiles with no way to influence that list. So an installer that writes to D:\Games\NewGame produces nothing in the file part of the result. The uninstall key and some registry values still appear, but the actual program folder is invisible, and the trace built from the result cannot remove it later.

The obvious fix is to let the caller pass extra folders into Take. The harder part is keeping the comparison honest. Diff reports every directory it visits whose hash is missing from before.Dirs. If Diff walked a folder that Take never walked, every subfolder directly under it would come back as a new Folder item. So the extra folders must travel with the snapshot, not be passed again to Diff by the caller. The existing caller calls Diff(before, progress, CancellationToken.None) and would not know to pass them anyway.

The snapshot type and its stored format live elsewhere, and I do not want to change a saved format that an existing before.snap on disk depends on. So I keep the association outside the snapshot. In memory, a ConditionalWeakTable maps a Snapshot to the list of extra folders it was taken with. That needs a new import of System.Runtime.CompilerServices. On disk, SavePending writes a small sidecar file beside before.snap in the monitor folder, one folder per line. LoadPending reads it back and re-attaches it to the loaded snapshot. DiscardPending deletes both files. A snapshot with no extras writes no sidecar, and SavePending deletes any stale one. A before.snap on disk with no sidecar loads with an empty list, so old pending snapshots diff exactly as they do now.

I considered auto-detecting other fixed drives instead of taking an explicit list. Walking whole drives in full is far too expensive, and a depth-limited drive walk misses installs into an existing folder like D:\Games. Removable drives that report themselves as fixed would also appear or vanish between the two scans. An explicit caller-chosen list is cheaper and predictable, and it leaves today's behaviour untouched when nothing is passed.

The extra folders need validation, or they would double-walk and double-report. Parallel.ForEach runs every root independently and each visitor reports what it sees. An extra folder like C:\Program Files\Foo would therefore be reported once by the Program Files walk and once by its own. I filter extras once, in Take, against the default roots from FileRoots(null). An extra is dropped if it lies under a default root walked to int.MaxValue depth, or if a default root lies under it, which covers an extra equal to a root or an ancestor such as C:\.

Depth-limited roots are treated differently on purpose. The UserProfile root is walked with MaxDepth 1, and because recursion needs depth + 1 < MaxDepth, only its direct children are listed and none is entered. An extra such as the profile's Projects\Foo folder is therefore never walked twice, so I keep it. The walk also never visits a root directory itself, only its entries, so the extra folder is not reported twice either. Extras are also checked against each other: an inner one is dropped when an outer one is already accepted, and an outer one replaces inner ones accepted earlier. Missing directories and paths PathUtil.Normalize rejects are dropped too.

These checks rely on the two-argument PathUtil.IsUnder counting a path as under itself. Recordable's use of it against exclusion roots suggests that it does, but it still has to be checked. If equality were not included, an extra equal to a full-depth root would slip through and be walked twice.

The resolved list is what gets remembered, so Diff applies the exact set Take walked without re-filtering. FileRoots now takes an optional IReadOnlyList<string> and appends each extra at unlimited depth through the same local Add. That Add still normalizes and skips folders that no longer exist. An extra folder deleted between the two scans therefore simply contributes nothing, instead of throwing. WalkFiles gains a parameter carrying the list into FileRoots. Extras pass through the same Recordable and LeafExcludes filtering as every other root, so an extra pointing into an excluded area records nothing, just like the built-in walk would.

Take gains a trailing optional parameter. The existing Take(progress) call and the default cancellation token keep compiling and behave as before with an empty extra list. Remember is called after WaitAll, so a cancelled or failed scan never gets an entry. Diff looks up ExtraRootsOf(before) and hands the list to WalkFiles. The registry, service and task parts of Diff are untouched. I also expose ExtraRootsOf publicly so a page can show which folders a pending snapshot covers. Callers that ignore it notice nothing.

Reading the sidecar is wrapped in try/catch like the file's other best-effort I/O. A corrupt or unreadable sidecar degrades to no extras instead of failing the whole load. Blank lines are skipped before normalizing. Snapshot.Load might return null, so Remember ignores a null snapshot instead of throwing from the table.

Take one example, with extra D:\Games, which exists and overlaps nothing. Under the current lines, an installer that creates D:\Games\NewGame\game.exe yields no file or folder item at all. Under the new lines, Take records the hashes of D:\Games\Old and everything below it. Diff then lists D:\Games, finds D:\Games\NewGame missing from before.Dirs, and adds one Folder item. The visitor returns false, so the walk does not descend further and game.exe is covered by the folder item.

A second example: extras C:\Program Files\Foo, D:\Games and D:\Games\Steam. The first is under the full-depth Program Files root and is dropped, because the built-in walk already reports it. D:\Games is accepted. D:\Games\Steam is under an accepted extra and is dropped, so the sidecar holds the single line for D:\Games.

The class summary currently says scope is fixed to the built-in locations, so I extend it to mention caller-named folders. Diff gets a comment explaining why it takes the folders from the snapshot. The Take summary gets a sentence about the new parameter, and DiscardPending now removes the sidecar too.

A test should take a snapshot with one temporary extra folder and save it. It should then create a subfolder there, load the pending snapshot, and assert Diff reports exactly that one Folder item. It should also pin down four more things: a snapshot taken without extras leaves no sidecar and produces the same result as today; DiscardPending removes both files; an extra equal to or nested in a full-depth root is silently ignored; and of nested extras only the outermost survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,11 +20,37 @@
     ///
     /// Scope is deliberately narrow: only locations where an installer leaves durable residue.
     /// The enormous streams of scratch/cache/history data that ordinary programs write forever
-    /// are excluded from the walk, so they never look like leftovers.
+    /// are excluded from the walk, so they never look like leftovers. A caller may also name
+    /// extra folders — a program folder on another drive, say — which are then walked in full
+    /// both when the snapshot is taken and when it is compared.
     /// </summary>
     public static class InstallMonitor
     {
         public static string SnapshotFile => System.IO.Path.Combine(AppEnv.MonitorDir, "before.snap");
+
+        // The extra folders a pending snapshot was taken with, one per line. Kept beside the
+        // snapshot rather than inside it so the snapshot file's own format is untouched.
+        private static string ExtraRootsFile => System.IO.Path.Combine(AppEnv.MonitorDir, "before.roots");
+
+        // Which extra folders each in-memory snapshot covers, so Diff walks exactly the set
+        // Take walked — a folder walked only afterwards would report all of its contents as new.
+        private static readonly ConditionalWeakTable<Snapshot, List<string>> ExtraRootsBySnapshot =
+            new ConditionalWeakTable<Snapshot, List<string>>();
+
+        /// <summary>The extra folders the snapshot was taken with; empty for one taken
+        /// without any.</summary>
+        public static IReadOnlyList<string> ExtraRootsOf(Snapshot s) =>
+            s != null && ExtraRootsBySnapshot.TryGetValue(s, out var r) ? r : (IReadOnlyList<string>)new List<string>();
+
+        private static void Remember(Snapshot s, List<string> extraRoots)
+        {
+            if (s == null) return;
+            lock (ExtraRootsBySnapshot)
+            {
+                ExtraRootsBySnapshot.Remove(s);
+                ExtraRootsBySnapshot.Add(s, extraRoots ?? new List<string>());
+            }
+        }
 
         public static bool HasPendingSnapshot => System.IO.File.Exists(SnapshotFile);
 
@@ -61,7 +88,7 @@
 
         // ---- walking -------------------------------------------------------------------
 
-        private static List<FileRoot> FileRoots()
+        private static List<FileRoot> FileRoots(IReadOnlyList<string> extraRoots = null)
         {
             var roots = new List<FileRoot>();
             Add(AppEnv.ProgramFiles);
@@ -81,6 +108,9 @@
             Add(Environment.SystemDirectory, 1);
             Add(System.IO.Path.Combine(AppEnv.WindowsDir, "SysWOW64"), 1);
             Add(System.IO.Path.Combine(Environment.SystemDirectory, "drivers"), 1);
+            // Caller-named folders, already checked against the roots above, walked in full.
+            if (extraRoots != null)
+                foreach (var x in extraRoots) Add(x);
             return roots;
 
             void Add(string p, int depth = int.MaxValue)
@@ -88,6 +118,30 @@
                 var n = PathUtil.Normalize(p);
                 if (n != null && System.IO.Directory.Exists(n)) roots.Add(new FileRoot { Path = n, MaxDepth = depth });
             }
+        }
+
+        /// <summary>Keeps the caller's extra folders that exist and overlap neither a built-in
+        /// root nor each other, so no entry is walked — and reported — twice.</summary>
+        private static List<string> ResolveExtraRoots(IEnumerable<string> extraRoots)
+        {
+            var accepted = new List<string>();
+            if (extraRoots == null) return accepted;
+            var defaults = FileRoots(null);
+            foreach (var raw in extraRoots)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                var n = PathUtil.Normalize(raw);
+                if (n == null || !System.IO.Directory.Exists(n)) continue;
+                // Already inside a built-in tree that is walked in full, or it would re-walk a
+                // built-in root from above. Depth-limited roots never enter their children, so
+                // a folder below one of those is not walked twice.
+                if (defaults.Any(r => (r.MaxDepth == int.MaxValue && PathUtil.IsUnder(n, r.Path)) || PathUtil.IsUnder(r.Path, n)))
+                    continue;
+                if (accepted.Any(a => PathUtil.IsUnder(n, a))) continue;
+                accepted.RemoveAll(a => PathUtil.IsUnder(a, n));
+                accepted.Add(n);
+            }
+            return accepted;
         }
 
         private static List<string> _excludes, _includes;
@@ -182,13 +236,13 @@
         /// <summary>Walks the roots depth-first. Reparse points are visited but never
         /// descended into, so a junction or symlink is reported without re-reading its
         /// target.</summary>
-        private static void WalkFiles(Func<FsEntry, bool> visit, IProgress<string> progress, CancellationToken ct)
+        private static void WalkFiles(Func<FsEntry, bool> visit, IReadOnlyList<string> extraRoots, IProgress<string> progress, CancellationToken ct)
         {
             InitFilters();
             // Visitors lock their own output, so the roots are walked in parallel to overlap
             // I/O waits.
             var po = new ParallelOptions { CancellationToken = ct, MaxDegreeOfParallelism = Math.Max(2, Environment.ProcessorCount) };
-            Parallel.ForEach(FileRoots(), po, root =>
+            Parallel.ForEach(FileRoots(extraRoots), po, root =>
             {
             progress?.Report(L.F("กำลังอ่านไฟล์: {0}", root.Path));
             var stack = new Stack<(string dir, int depth, bool record)>();
@@ -424,17 +478,20 @@
         // ---- snapshot diff -------------------------------------------------------------
 
         /// <summary>Records the current machine state: files, folders, registry keys and
-        /// values, services and scheduled tasks, collected in parallel.</summary>
-        public static Snapshot Take(IProgress<string> progress = null, CancellationToken ct = default)
+        /// values, services and scheduled tasks, collected in parallel. Extra folders that
+        /// exist and do not overlap the built-in roots are walked in full as well, and are
+        /// remembered with the snapshot so the later comparison covers the same set.</summary>
+        public static Snapshot Take(IProgress<string> progress = null, CancellationToken ct = default, IEnumerable<string> extraRoots = null)
         {
             var s = new Snapshot { TakenUtc = DateTime.UtcNow };
+            var extras = ResolveExtraRoots(extraRoots);
             var files = Task.Run(() => WalkFiles(e =>
             {
                 var id = Hash.Path(e.Path);
                 if (e.IsDirectory) { lock (s.Dirs) { s.Dirs.Add(id); } }
                 else { lock (s.Files) { s.Files.Add(id); } }
                 return true;
-            }, progress, ct));
+            }, extras, progress, ct));
             var reg = Task.Run(() => WalkRegistry(new RegVisitor
             {
                 Key = (_, h) => { lock (s.Keys) { s.Keys.Add(h); } return true; },
@@ -446,6 +503,7 @@
                 try { foreach (var t in ScheduledTasks.Query()) s.Tasks.Add(t.FullPath); } catch { }
             });
             WaitAll(files, reg, svc);
+            Remember(s, extras);
             return s;
         }
 
@@ -462,9 +520,37 @@
             }
         }
 
-        public static void SavePending(Snapshot s) => s.Save(SnapshotFile);
-        public static Snapshot LoadPending() => HasPendingSnapshot ? Snapshot.Load(SnapshotFile) : null;
-        public static void DiscardPending() { try { System.IO.File.Delete(SnapshotFile); } catch { } }
+        public static void SavePending(Snapshot s)
+        {
+            s.Save(SnapshotFile);
+            var extras = ExtraRootsOf(s);
+            if (extras.Count > 0) System.IO.File.WriteAllLines(ExtraRootsFile, extras);
+            else { try { System.IO.File.Delete(ExtraRootsFile); } catch { } }
+        }
+
+        public static Snapshot LoadPending()
+        {
+            if (!HasPendingSnapshot) return null;
+            var s = Snapshot.Load(SnapshotFile);
+            List<string> extras = null;
+            try
+            {
+                // No sidecar means the snapshot was taken without extra folders.
+                if (System.IO.File.Exists(ExtraRootsFile))
+                    extras = System.IO.File.ReadAllLines(ExtraRootsFile)
+                        .Where(p => !string.IsNullOrWhiteSpace(p))
+                        .Select(PathUtil.Normalize).Where(p => p != null).ToList();
+            }
+            catch { }
+            Remember(s, extras);
+            return s;
+        }
+
+        public static void DiscardPending()
+        {
+            try { System.IO.File.Delete(SnapshotFile); } catch { }
+            try { System.IO.File.Delete(ExtraRootsFile); } catch { }
+        }
 
         /// <summary>
         /// Produces the leftover list: everything present now that the snapshot predates.
@@ -477,6 +563,9 @@
         {
             var result = new MonitorResult();
             var gate = new object();
+            // Exactly the extra folders the snapshot was taken with: walking any other folder
+            // now would report its whole existing content as new.
+            var extras = ExtraRootsOf(before);
 
             var files = Task.Run(() => WalkFiles(e =>
             {
@@ -490,7 +579,7 @@
                 if (!before.Files.Contains(id) && !NoiseExtensions.Contains(System.IO.Path.GetExtension(e.Path)))
                     Add(new MonitorItem { Kind = LeftoverKind.File, Path = e.Path });
                 return false;
-            }, progress, ct));
+            }, extras, progress, ct));
 
             void Add(MonitorItem i) { lock (gate) result.Items.Add(i); }
 
